The in-spec percentages can only be worked out against one set of limits: 5 to 22 for temperature and 40 to 65 for humidity. A sensor in a freezer or a dry store is judged against a range that was never meant for it, so its figures say nothing useful. Callers should be able to ask for the same three rows against limits of their own, and to leave the lower or upper end open where only one matters. Row labels should suit open ends, and unusable limits should be refused. Existing report results must stay exactly as they are.

GetEvnPolData takes a connection string, a sensor number and a time window, and nothing else. The limits are four local constants, dMinTemp 5, dMaxTemp 22, dMinHumidity 40 and dMaxHumidity 65, so they belong to the method body and no caller can influence them. Every sensor is measured against the same room, whatever room it actually stands in.

That matters because the result is a judgement, not a raw figure. Take four temperature readings of -20, -18, -17 and 3 from a cold store whose only requirement is to stay at or below -18. Under the present conditions, channel1_Data >= 5 and channel1_Data <= 22, none of the four counts as in range. The row is arithmetically right and practically useless, since two of the four readings meet the requirement that applies there.

What I want is a second select method that takes the four limits as arguments, with GetEvnPolData keeping its signature and passing 5, 22, 40 and 65 on to it. The constants stay where they are, next to the comment about inclusive limits, and now serve as the standard set. There is then one body that does the counting, so the standard and the custom figures cannot drift apart.

I consider settable properties on the class and decide against them. The report assigns typeof(StatSummary) to two object data sources, so the data source probably creates the instance itself and nobody holds an object to set properties on. Method arguments fit the way the class is consumed. The DataObjectMethod attribute goes on the new method too, so that it is offered as a select method in the same way.

An overload with the same name is the other obvious route. I prefer a separate name, GetEvnPolDataForLimits, because a data source may look the method up by name, and two methods sharing one name could make that lookup ambiguous. How the binding picks its member still has to be checked, but a distinct name is safe either way, and existing code that calls GetEvnPolData resolves exactly as it does now.

The cold store also shows that two plain numbers per channel are not enough. It has an upper limit and no meaningful lower one. Asking the caller to invent something like -1000 would work in the query, but that invented number would then be copied into the LowerLmt cell and shown as though somebody had specified it. So each limit is a nullable Double, and null means that this end is open.

The query text needs to follow. At present each pair of comparisons is written out in the text, once in the single-channel count and again in the combined count. Once a comparison may be absent, repeating that decision in both spots invites a mismatch. I build the condition for each channel once, in a small InLimits helper, and place the same string in both counts that use it. For the standard limits it yields the same comparisons with the same inclusive bounds.

The subtle case is a channel with both ends open. A comparison against NULL is never true in SQL, so today's bounds quietly exclude rows where the reading is missing. The combined count is COUNT(channel2_Data), which ignores a missing humidity value but not a missing temperature. If the temperature condition simply vanished, a row with no temperature and a good humidity would count as both in spec. When no bound is given, InLimits therefore asks for IS NOT NULL, and that exclusion survives.

I keep the limits as invariant-culture literals instead of turning them into query parameters. The present lines already format them that way, and the comparison semantics stay as they are for the standard set. If the columns were single precision, a double parameter such as 22.4 could miss a stored 22.4 on the inclusive edge. I do not know the column type from here, so leaving the comparison form alone is the cautious choice.

Literals do have a cost: NaN and infinity have no numeric spelling in SQL. Passed through, they would make the query fail on the server, which is a confusing way to learn about a bad argument. Reversed limits are worse, because they would run happily and report nothing in range. CheckLimits refuses both with an ArgumentException that names the channel, before any connection is opened. Equal limits are allowed, since the bounds are inclusive and a single permitted value is a legal range.

The row label has to change with the limits as well. The text is now sTempUnits or sHumUnits followed by " between", which reads badly beside an empty cell. DescribeLimits keeps " between" when both ends are given, and otherwise says " at least", " at most" or " (no limit)". The cells themselves need no new code: calling ToString on a nullable Double without a value returns an empty string, so an open end leaves its cell blank.

Going back to the cold store, with null and -18 as the temperature limits the condition becomes channel1_Data <= -18. The readings -20 and -18 satisfy it and -17 and 3 do not, so the temperature count is two of four instead of none. The row reads "T (C) at most", with an empty lower cell and "-18" in the upper one. With the standard limits the condition is again 5 to 22 and the row reads "T (C) between", with "5" and "22".

Two comments stop being true and need mending. The file header speaks of fixed limits and of both methods, so it should describe the standard set, the custom one and the refusal of unusable limits. The remark beside the temperature cells says that they give "5" and "22", which from now on holds only for those inputs. It should also mention the blank cell, because a reader would not necessarily expect a nullable's ToString to behave that way.

A test against a small table should pin down that GetEvnPolData and the new method called with 5, 22, 40 and 65 return equal rows. It should then cover an open lower end with a reading exactly on the upper limit, and a fully open temperature channel where one row has a NULL temperature, which must not raise the combined count. Reversed limits, NaN and infinity should each raise ArgumentException, and those cases need no database at all.

@@ -1,10 +1,12 @@
 /*
  * Reads sensor readings from SQL Server for one sensor and a capture-time window, and turns them
  * into report rows. GetStats returns the mean, minimum and maximum of each channel, and
- * GetEvnPolData returns what percentage of readings fell inside fixed temperature and humidity
- * limits. Both methods open their own connection, pass the window as parameters and label rows
- * with the shared unit strings. A database error is logged and yields an empty list, while missing
- * data raises InvalidDataException to the caller.
+ * GetEvnPolData returns what percentage of readings fell inside the standard temperature and
+ * humidity limits. GetEvnPolDataForLimits does the same for limits the caller supplies, either end
+ * of which may be left open. Each query opens its own connection, passes the window as parameters
+ * and labels rows with the shared unit strings. A database error is logged and yields an empty
+ * list, while missing data raises InvalidDataException and unusable limits raise ArgumentException
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +113,79 @@
     [DataObjectMethod(DataObjectMethodType.Select)]
     public List<EnvPolData> GetEvnPolData(String sDBConnection, Int32 iSensorDBSN, String startTime, String endTime)
     {
-      var results = new List<EnvPolData>();
-
       // Inclusive limits: a reading of exactly 22 or 40 still counts as in spec.
       const Double dMinTemp = 5;
       const Double dMaxTemp = 22;
       const Double dMinHumidity = 40;
       const Double dMaxHumidity = 65;
+
+      return GetEvnPolDataForLimits(sDBConnection, iSensorDBSN, startTime, endTime,
+                                    dMinTemp, dMaxTemp, dMinHumidity, dMaxHumidity);
+    }
+
+    /// <summary>
+    /// Refuses limits that are reversed or that cannot be written as SQL numbers (NaN, infinity).
+    /// An open end is passed as null.
+    /// </summary>
+    private static void CheckLimits(String sChannel, Double? dMin, Double? dMax)
+    {
+      Double dLow = dMin ?? Double.MinValue;
+      Double dHigh = dMax ?? Double.MaxValue;
+
+      // Written as a negated test because every comparison with NaN is false.
+      if (!(dLow >= Double.MinValue && dLow <= dHigh && dHigh <= Double.MaxValue))
+      {
+        throw new ArgumentException("Limits for " + sChannel + " must be finite, with the lower limit not above the upper limit.");
+      }
+    }
+
+    /// <summary>
+    /// Builds the SQL condition, starting with AND, that keeps readings inside the limits.
+    /// </summary>
+    private static String InLimits(String sColumn, Double? dMin, Double? dMax)
+    {
+      String sClause = String.Empty;
+
+      if (dMin.HasValue)
+      {
+        sClause += " AND " + sColumn + " >= " + dMin.Value.ToString(CultureInfo.InvariantCulture);
+      }
+      if (dMax.HasValue)
+      {
+        sClause += " AND " + sColumn + " <= " + dMax.Value.ToString(CultureInfo.InvariantCulture);
+      }
+
+      // A comparison drops NULL readings by itself; with both ends open they must be dropped here.
+      return sClause.Length > 0 ? sClause : " AND " + sColumn + " IS NOT NULL";
+    }
+
+    /// <summary>
+    /// Row label that suits the limits which are actually given.
+    /// </summary>
+    private static String DescribeLimits(String sUnits, Double? dMin, Double? dMax)
+    {
+      if (dMin.HasValue)
+      {
+        return sUnits + (dMax.HasValue ? " between" : " at least");
+      }
+      return sUnits + (dMax.HasValue ? " at most" : " (no limit)");
+    }
+
+    /// <summary>
+    /// Same rows as GetEvnPolData, for limits supplied by the caller. Limits are inclusive, and
+    /// null leaves that end of the range open.
+    /// </summary>
+    [DataObjectMethod(DataObjectMethodType.Select)]
+    public List<EnvPolData> GetEvnPolDataForLimits(String sDBConnection, Int32 iSensorDBSN, String startTime, String endTime,
+                                                   Double? dMinTemp, Double? dMaxTemp, Double? dMinHumidity, Double? dMaxHumidity)
+    {
+      CheckLimits("temperature", dMinTemp, dMaxTemp);
+      CheckLimits("humidity", dMinHumidity, dMaxHumidity);
+
+      var results = new List<EnvPolData>();
+
+      String sTempInSpec = InLimits("channel1_Data", dMinTemp, dMaxTemp);
+      String sHumInSpec = InLimits("channel2_Data", dMinHumidity, dMaxHumidity);
 
       // chan1 = temperature 
       // chan2 = humidity
@@ -140,26 +208,22 @@
             "FROM dbo.sensordata " +
             "WHERE Sensor_sensorSerialNo = " + sSensorSN +
             " AND captureTime >= @startTime AND captureTime < @endTime" +
-            " AND channel1_Data >= " + dMinTemp.ToString(CultureInfo.InvariantCulture) +
-            " AND channel1_Data <= " + dMaxTemp.ToString(CultureInfo.InvariantCulture) +
+            sTempInSpec +
             "), " +
             "(" +
             "SELECT COUNT(channel2_Data) " +
             "FROM dbo.sensordata " +
             "WHERE Sensor_sensorSerialNo = " + sSensorSN +
             " AND captureTime >= @startTime AND captureTime < @endTime" +
-            " AND channel2_Data >= " + dMinHumidity.ToString(CultureInfo.InvariantCulture) +
-            " AND  channel2_Data <= " + dMaxHumidity.ToString(CultureInfo.InvariantCulture) +
+            sHumInSpec +
             "), " +
             "(" +
             "SELECT COUNT(channel2_Data) " +
             "FROM dbo.sensordata " +
             "WHERE Sensor_sensorSerialNo = " + sSensorSN +
             " AND captureTime >= @startTime AND captureTime < @endTime" +
-            " AND channel1_Data >= " + dMinTemp.ToString(CultureInfo.InvariantCulture) +
-            " AND channel1_Data <= " + dMaxTemp.ToString(CultureInfo.InvariantCulture) +
-            " AND channel2_Data >= " + dMinHumidity.ToString(CultureInfo.InvariantCulture) +
-            " AND  channel2_Data <= " + dMaxHumidity.ToString(CultureInfo.InvariantCulture) +
+            sTempInSpec +
+            sHumInSpec +
             ");";
 
             // Assigned only in the success branch; every other path throws, so they are set
@@ -202,8 +266,9 @@
         }
 
                 EnvPolData tempEnvPol = new EnvPolData();
-                tempEnvPol.DescLmt = sTempUnits + " between";
-                // The limits are shown as text, so these give "5" and "22".
+                tempEnvPol.DescLmt = DescribeLimits(sTempUnits, dMinTemp, dMaxTemp);
+                // The limits are shown as text, so 5 and 22 give "5" and "22". An open end is null,
+                // whose ToString is an empty string, and leaves its cell blank.
                 tempEnvPol.LowerLmt = dMinTemp.ToString();
                 tempEnvPol.UpperLmt = dMaxTemp.ToString();
                 // The cast drops the fraction instead of rounding: 199 of 200 gives 99.5 and is
@@ -212,7 +277,7 @@
                 results.Add(tempEnvPol);
 
                 EnvPolData humEnvPol = new EnvPolData();
-                humEnvPol.DescLmt = sHumUnits + " between";
+                humEnvPol.DescLmt = DescribeLimits(sHumUnits, dMinHumidity, dMaxHumidity);
                 humEnvPol.LowerLmt = dMinHumidity.ToString();
                 humEnvPol.UpperLmt = dMaxHumidity.ToString();
                 humEnvPol.LmtInSpec = (Int32)dHumidityBounded;
